Sending a vendor document builds its address by dropping the document's id straight into the route. An id holding a slash, a question mark, a hash or a space changes the shape of the route, so the site sees a different path or reads part of it as a query. An id that writes as nothing, or a vendor id that was never assigned (the all-zero Guid), posts to an address that is not this document's at all. Such a send should either reach exactly this document's address or not go out, and come back as a failed call with a plain sentence.

DocumentAsync checks `document` for null and then builds the path by interpolation: `$"/api/v1/vendor-portal/documents/{vendorId:D}/{document.Id}"`. The vendor half is safe. A Guid formatted with "D" is always hex digits and hyphens, and the comment above it explains that choice. The document half gets no such care. Whatever `document.Id` turns into as text goes into the route unchanged. Because an identifier like that is probably text that users or imports supply, nothing stops it from carrying characters that mean something in a URL.

Here is one concrete case. With `document.Id` equal to "invoice/2024 #3", the present code produces ".../documents/{vendor}/invoice/2024 #3". The slash splits one segment into two. The hash starts a fragment, so the request probably never sends "3" to the site. The raw space is a third problem. The site would route this to a path with an extra segment and either refuse it or, worse, match something else. SiteClient probably joins the path as given, but that still has to be checked. The fix here should not rely on it escaping anything.

The empty cases are the second half of the problem. If the id writes as nothing, the path ends in ".../documents/{vendor}/". That is a different route from any document's, and a trailing slash may even be folded onto a vendor-level address. A vendor id of Guid.Empty writes as "00000000-0000-0000-0000-000000000000". That is well formed, but it belongs to no vendor. Neither case should leave the register. Both should come back through `VendorPortalCall<bool>.Failed` with a sentence, because the class promises that a call which parked nothing always carries one.

For the fix, I want a small private helper that turns the id into one path segment. It writes the id with `Convert.ToString(id, CultureInfo.InvariantCulture)`, which works whatever type `Id` has and does not depend on the machine's culture. It then runs the result through `Uri.EscapeDataString`, so every reserved character is encoded and stays inside the segment. If the text is empty or only blanks, the helper returns null, and DocumentAsync turns that into a failed call. `Uri.EscapeDataString` is the right call rather than `Uri.EscapeUriString` or a hand-made replace: it encodes "/" and "?" as well, which is exactly what a single segment needs. I am not touching the vendor half, because "D" formatting already fixes its shape. The Guid.Empty check sits before the document check so the sentence names the first thing that is wrong. The only new import is System.Globalization.

I considered refusing ids that contain odd characters instead of escaping them. That would reject documents the site may already accept under an escaped name. Escaping keeps every plain id that works today byte for byte the same. A plain alphanumeric or hyphenated id, or a Guid id in its default form, escapes to itself. So nothing the site already stores under those ids moves, and the route and body format do not change. The body still comes from `SiteClient.JsonBytes(document)` and still holds the raw id.

With the new lines, "invoice/2024 #3" becomes the single segment "invoice%2F2024%20%233", and the path is ".../documents/{vendor}/invoice%2F2024%20%233". An id of "" or "   " never reaches `PostJsonAsync`. The caller gets Failed with "This document has no id, so it cannot be sent to Larkspur's site." A vendor id of Guid.Empty gets Failed with its own sentence about the vendor having no id yet. A document id of "W9-7" goes out exactly as before.

The `ArgumentNullException.ThrowIfNull(document)` stays first, and its comment stays true because `document.Id` is still read after it, once the vendor check has passed. A null document still throws, as callers rightly expect today. The register's construction of the channel in the app startup passes only the client and the signer, so the constructor and the interface members stay as they are.

A test should pin down several things. A slash, hash, question mark and space in a document id each arrive at the site percent-encoded inside one segment. An ordinary id produces exactly the path it produces today. An empty or blank id, and a Guid.Empty vendor, return a failed call with a non-empty sentence and send nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using JalmeTia.Core.Security;
@@ -59,9 +60,16 @@
     {
         // Checked before the path is built, since document.Id is read there.
         ArgumentNullException.ThrowIfNull(document);
+        // A vendor never given an id, or a document whose id writes as nothing, has no address of
+        // its own on the site: posting anyway would land on some other route, so it stops here.
+        if (vendorId == Guid.Empty)
+            return VendorPortalCall<bool>.Failed("This vendor has no id yet, so its document cannot be sent to Larkspur's site.");
+        string? documentSegment = Segment(document.Id);
+        if (documentSegment is null)
+            return VendorPortalCall<bool>.Failed("This document has no id, so it cannot be sent to Larkspur's site.");
         // The vendor id is formatted with "D", hyphenated and without braces, so the path segment
-        // keeps one fixed shape for every vendor.
-        string path = $"/api/v1/vendor-portal/documents/{vendorId:D}/{document.Id}";
+        // keeps one fixed shape for every vendor. The document id is escaped so it stays one segment.
+        string path = $"/api/v1/vendor-portal/documents/{vendorId:D}/{documentSegment}";
         byte[] json = SiteClient.JsonBytes(document);
         SiteResponse response = await site.PostJsonAsync(path, json, signer, true, cancellationToken).ConfigureAwait(false);
         return response.IsSuccess ? VendorPortalCall<bool>.Done(true) : VendorPortalCall<bool>.Failed(Problem(response));
@@ -94,6 +102,17 @@
     }
 
     /// <summary>
+    /// One path segment from a document id: written with the invariant culture, then escaped so a
+    /// slash, question mark, hash or space in the id stays inside the segment instead of reshaping
+    /// the route. Null when the id writes as nothing or only blanks.
+    /// </summary>
+    private static string? Segment(object? id)
+    {
+        string text = Convert.ToString(id, CultureInfo.InvariantCulture) ?? string.Empty;
+        return text.Trim().Length == 0 ? null : Uri.EscapeDataString(text);
+    }
+
+    /// <summary>
     /// Reached separates a site that answered (status plus its own reason, or "no reason given")
     /// from one never reached, where the response's own message is the whole sentence. Either way
     /// the failed call always carries text.
